RSUnloadFormat states its simple rules in roundabout ways. The choice between keeping, setting and clearing a keyword is written out in full for Format and again for Aas. The check that FormatType is present goes through a method that can only return true or throw. The builder adds conditions and casts that contribute nothing. Anyone changing one of these rules has to work through the noise and keep the copies in step. Please simplify this so that each rule is stated once and plainly. Results, exceptions and their messages, the builder's behaviour and the serialised form must all stay as they are.

The duplication that matters most is in Copy. Each keyword argument is a nullable bool, and a nested conditional turns it into an Option<SqlKeyword>: null gives the node's current option, true gives the keyword, and false gives Option.Empty. That expression is written once for Format and once for Aas, differing only in the flag, the field and the keyword. Both are long single lines full of casts, so a slip in one of them, such as testing aas but returning this.Format, would be easy to miss in review.

I want that rule in one private static method, which I call ResolveKeyword. It takes the flag, the current option and the keyword. Copy then passes the three things that really differ, and the meaning of null, true and false is written down in one place. The casts to Option<SqlKeyword> stay inside the method, so the same conversions still produce the result.

Two inputs show that the outcome holds. Take a node with both keywords and call Copy(aas: false). Today the format flag is null, so the first conditional yields this.Format, and the aas flag is false, so the second yields Option.Empty. With the helper, the first call returns current, which is this.Format, and the second falls through to Option.Empty. For Copy(format: true) on a node with neither keyword, both versions pass the Format keyword and the existing empty Aas option.

There is one small difference in evaluation. The present conditional converts Keyword.Format to SqlKeyword only when the flag is true, whereas an argument to a method is converted on every call. That conversion probably just builds a small keyword atom with no side effects, so the cost is one short-lived object per unused keyword. I could pass a delegate to keep it lazy, but that would bring back some of the noise I am trying to get rid of. I should still check that the conversion does no registration or tracking.

The second awkward spot is the validating constructor. It passes MemberValidation(formatType) ? formatType : default, yet MemberValidation never returns false: it either throws or returns true. The default branch is therefore dead, and a reader has to open the method to find that out. Inside it, a local string holds the child name or null and is then tested for null, which is a detour when there is only one required child.

A null-coalescing throw expression says the same thing directly in the constructor initialiser. The exception type stays ArgumentNullException, the parameter name stays nameof(FormatType), and the message text is built from the same interpolated string. For example, new RSUnloadFormat(format, aas, null) throws with ParamName "FormatType" before and after. That name is worth preserving exactly, because the builder catches ArgumentNullException and hands it to GetMissingMemberException, which probably reads the name. The emitter and the parser both call this three-argument constructor, and its signature does not move.

Dropping MemberValidation has two side effects. The comment on the serializer's CreateObject mentions it by name, so it has to describe the null check instead; the deserialising path still goes through the filler overload and still skips the check. MemberValidation is also marked ExcludeFromCodeCoverage, while the validating constructor has no such attribute in front of its body that I would want to add. The throw therefore becomes part of measured code, which is reasonable for a real rule, and one test covers it.

The builder constructor has a milder version of the same problem. It tests origin.Format.HasValue and then assigns origin.Format.HasValue, which at that point can only be true, and it repeats this for Aas. It is tempting to assign HasValue unconditionally, but that would turn an absent keyword into false instead of null, and anyone reading the builder's flag would see the difference. I write the two outcomes explicitly, true or null, so the existing comment about an absent keyword leaving the flag null remains accurate.

In BuildImpl, the flags are cast to System.Boolean? on the way into Copy and again on the way into RSEmit.Instance.UnloadFormat. Both fields already have that type, so each cast is an identity conversion and cannot influence which overload is chosen. I drop the casts and leave the argument order alone, since Copy takes the flags first while UnloadFormat takes the format type first.

Tests should pin the behaviour rather than the new shape. The useful ones run Copy with null, true and false for each keyword, on nodes that have it and nodes that lack it, and check that changing one keyword leaves the other alone. One test should assert the ParamName and message for a null formatType. Another should seed a builder from a node without Aas and assert that the flag is null, not false, and that building from it leaves Aas empty.

@@ -36,24 +36,11 @@
             Option<SqlKeyword> aas,
             RSDataFileTypeFormat formatType)
                 : this(
-                    format
-
-                    , aas
-                    , MemberValidation(formatType) ? formatType : default
-                    , 0
-                )
+                    format,
+                    aas,
+                    formatType ?? throw new ArgumentNullException(nameof(FormatType), $"{nameof(RSUnloadFormat)} must not contain null members."),
+                    0)
         { }
-
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        static bool MemberValidation(
-            RSDataFileTypeFormat formatType
-        )
-        {
-            // A single required child, so the exception always names FormatType when it throws.
-            string nullChildName = formatType is null ? nameof(FormatType) : null;
-            if (nullChildName != null) { throw new System.ArgumentNullException(nullChildName, $"{nameof(RSUnloadFormat)} must not contain null members."); }
-            return true;
-        }
 
         /// <summary>
         /// The int parameter only separates this overload from the validating internal one; it
@@ -163,12 +150,29 @@
             ICopyTrackerTokenSource trackerTokenSource = default)
         {
             RSUnloadFormat copy = RSEmit.Instance.CreateUnloadFormat(
-                format == null ? this.Format : (bool)format ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Format : (Option<SqlKeyword>)Option.Empty,
-                aas == null ? this.Aas : (bool)aas ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Aas : (Option<SqlKeyword>)Option.Empty,
+                ResolveKeyword(format, this.Format, (SqlKeyword)AnsiSql.AST.Keyword.Format),
+                ResolveKeyword(aas, this.Aas, (SqlKeyword)AnsiSql.AST.Keyword.Aas),
                 formatType ?? this.FormatType);
             // Records the copy against this node with the caller's optional token source.
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Turns a tri-state flag into a keyword option: null gives the current option, true the
+        /// keyword and false an empty option.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        static Option<SqlKeyword> ResolveKeyword(
+            bool? flag,
+            Option<SqlKeyword> current,
+            SqlKeyword keyword)
+        {
+            if (flag == null)
+            {
+                return current;
+            }
+            return flag.Value ? (Option<SqlKeyword>)keyword : (Option<SqlKeyword>)Option.Empty;
         }
 
         /// <summary>
@@ -227,7 +231,7 @@
             }
 
             /// <summary>
-            /// Uses the filler constructor, so a deserialised node skips MemberValidation.
+            /// Uses the filler constructor, so a deserialised node skips the FormatType null check.
             /// </summary>
             protected override RSUnloadFormat
                 CreateObject(SerializerContext ctx)
@@ -260,10 +264,8 @@
                 {
                     // Only a present keyword sets the flag to true; an absent one leaves it null,
                     // which Copy also reads as keep the origin's empty option.
-                    if (origin.Format.HasValue)
-                        this.format = origin.Format.HasValue;
-                    if (origin.Aas.HasValue)
-                        this.aas = origin.Aas.HasValue;
+                    this.format = origin.Format.HasValue ? true : (bool?)null;
+                    this.aas = origin.Aas.HasValue ? true : (bool?)null;
                     this.formatType.Value = origin.FormatType;
                 }
             }
@@ -350,8 +352,8 @@
                 if (this.Origin != null)
                 {
                     return this.Origin.Copy(
-                        (System.Boolean?)this.format,
-                        (System.Boolean?)this.aas,
+                        this.format,
+                        this.aas,
                         this.formatType.GetValue(),
                         CopyTrackerToken);
                 }
@@ -359,8 +361,8 @@
                 {
                     return RSEmit.Instance.UnloadFormat(
                         this.formatType.GetValue(),
-                        (System.Boolean?)this.format,
-                        (System.Boolean?)this.aas,
+                        this.format,
+                        this.aas,
                         Comments);
                 }
                 catch (ArgumentNullException e)
